Draining the network queues from the main thread is hard to keep predictable. Messages and events come out only one at a time, so a drain loop keeps running as long as the other side keeps adding, and a caller has no direct way to say how much it wants to handle in one frame. A null message also makes the queue look empty, so everything behind it waits for the next drain. We want to take a limited number of waiting items at once from any of the three queues, in order, and have an empty result mean really empty. Existing drain loops must keep working.

The queues hand out one item per call. DequeueNetEvent takes a single event and returns true, and DequeueInputMessage and DequeueOutputMessage pass straight through to a shared Dequeue helper that takes one message. NetManager consumes all three with loops of the form while dequeue succeeds, so the only thing that stops a drain is a false result. That makes the meaning of false, and the moment it arrives, the whole contract between this class and its main consumer.

There are two weaknesses in that contract. The first is that the lock is released between items. If another thread, probably the socket side, adds a message while the main thread is handling the previous one, the loop picks up the new one too. Under a steady burst, the work done in one frame depends on how fast messages arrive rather than on anything the consumer chose. A caller can count its own iterations, but it then pays one lock per message and has to repeat the same bookkeeping for each queue.

The second is in the helper itself. It sets message to the dequeued value or to null when the queue is empty, and then returns message != null. An enqueued null therefore gives exactly the same answer as an empty queue, although it has been removed. The comment there admits that this ends the caller's drain loop for that call. Nothing is lost, but valid messages behind the null are held back for no reason.

Take an input queue holding A, null, B. With the present lines the first call returns true with A, the second removes the null and returns false, and a while loop stops there with B still queued. B only comes out when the next drain starts. With the new lines the first call returns A, the second drops the null and returns true with B, and the third finds the queue empty and returns false.

For the single-message path I keep the signature and put a loop inside the lock: dequeue, return true on the first non-null message, and set message to null and return false only once the count reaches zero. The loop cannot run forever, because every pass removes an item while the lock is held. The alternative is to return true and hand the null to the caller, but the existing loops have never received a null with a true result, and they probably use the message straight away. Skipping it is the compatible choice.

For the bounded path I add one batch method per queue: DequeueNetEvents, DequeueInputMessages and DequeueOutputMessages. Each takes a list and a maxCount, appends the oldest items to the list and returns how many it moved. Appending to a list the caller owns means a per-frame consumer can clear and reuse the same list, whereas returning a fresh collection would allocate on every frame. The caller does have to clear it, so the comment says that items go to the end of the list.

All three methods share a generic DequeueBatch, because the only differences between them are the queue and the element type. It locks the queue object it is given, which is the same lock the single dequeue methods use, so a batch and a single dequeue cannot interleave inside each other. It holds that lock for the whole batch, so nothing can be added halfway through. Even a call with int.MaxValue ends after what was waiting when the lock was taken. The work under the lock is only moving references or enum values, so holding it briefly longer than a single dequeue should be harmless.

Nulls need the same rule here, otherwise the two ways of draining would disagree. The batch drops a null without counting it towards maxCount. For a queue holding null, A, B, C and a limit of 2, the result is 2, the list gains A and B, and C stays for the next call. The item != null test also compiles for an unconstrained type parameter, and for an event, which is an enum value, it is always true, so no separate version is needed for the event queue.

The return value also tells the caller whether it caught up. The loop stops either because the limit is reached or because the queue is empty, so with a positive limit a result below maxCount means that the queue was emptied. Five input messages with a limit of 2 come out as 2, 2 and 1. A result equal to the limit only says there may be more. A limit of zero or less never enters the loop, so it takes nothing and returns 0, which seems a reasonable meaning for a spent budget.

Output needs one warning. NetManager clears the output queue with ClearMessageQueue(false), and that can only discard what is still queued. Messages already moved into a caller's list are out of its reach, so whoever takes a batch to send must drop the rest itself if the connection closes meanwhile. I state that on the output method, since it is the one place where taking many at once differs in consequence from taking one.

I leave the NetManager loops as they are. They keep compiling against the same signatures, and for queues without nulls they receive the same messages in the same order. The one difference they can notice is that a null no longer cuts a drain short. Choosing a per-frame limit is a decision for that consumer, and it can move over later. The comment above the helpers speaks only of the input and output queues, so it has to change now that one helper also serves events.

A test should pin down the A, null, B sequence through the single path, and a queue holding only nulls, which must return false and end up empty. For batches it should check the order, that existing list contents survive, that items beyond the limit remain, that nulls do not use up the limit, and that a limit of zero leaves the queue untouched. The event queue deserves one batch case that includes the first enum member, because that is also the default value and must still be delivered.

@@ -1,7 +1,8 @@
 /*
  * Each of the three queues is locked on its own object, so event, input and output traffic do not
  * block one another. Dequeue methods report an empty queue through their bool result instead of
- * throwing.
+ * throwing. The batch methods move up to a given number of items under a single lock and report
+ * how many they moved, so a caller can bound the work it does in one frame.
  */
 using Net;
 using Syvelio.Common;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Moves up to maxCount waiting events to the end of netEvents, oldest first, and returns
+        /// how many were moved. Events beyond maxCount stay queued.
+        /// </summary>
+        public int DequeueNetEvents(List<NetManager.NetEvent> netEvents, int maxCount)
+        {
+            return DequeueBatch(netEventQueue, netEvents, maxCount);
+        }
+
+        /// <summary>
         /// NetManager.Close does not call this; it clears only the output queue.
         /// </summary>
         public void ClearNetEventQueue()
@@ -66,6 +76,15 @@
             return Dequeue(inputMessageQueue, out message);
         }
 
+        /// <summary>
+        /// Moves up to maxCount received messages to the end of messages, oldest first, and returns
+        /// how many were moved. Messages beyond maxCount stay queued.
+        /// </summary>
+        public int DequeueInputMessages(List<UMessage> messages, int maxCount)
+        {
+            return DequeueBatch(inputMessageQueue, messages, maxCount);
+        }
+
         public void EnqueueOutputMessage(UMessage message)
         {
             Enqueue(outputMessageQueue, message);
@@ -74,6 +93,16 @@
         public bool DequeueOutputMessage(out UMessage message)
         {
             return Dequeue(outputMessageQueue, out message);
+        }
+
+        /// <summary>
+        /// Moves up to maxCount messages to be sent to the end of messages, oldest first, and
+        /// returns how many were moved. ClearMessageQueue no longer reaches messages taken here; a
+        /// caller that stops sending has to drop them itself.
+        /// </summary>
+        public int DequeueOutputMessages(List<UMessage> messages, int maxCount)
+        {
+            return DequeueBatch(outputMessageQueue, messages, maxCount);
         }
 
         /// <summary>
@@ -92,8 +121,8 @@
         }
 
         /// <summary>
-        /// Static helpers shared by the input and output queues; the lock object is the queue
-        /// itself.
+        /// Static helpers: Enqueue and Dequeue are shared by the input and output queues,
+        /// DequeueBatch by all three queues. The lock object is the queue itself.
         /// </summary>
         private static void Enqueue(Queue<UMessage> queue, UMessage message)
         {
@@ -107,10 +136,43 @@
         {
             lock (queue)
             {
-                // A null message that was enqueued is removed but reported as false, which ends a
-                // caller's drain loop for that call.
-                message = queue.Count > 0 ? queue.Dequeue() : null;
-                return message != null;
+                // A null message that was enqueued is dropped and the next one is tried, so false
+                // always means that the queue is empty.
+                while (queue.Count > 0)
+                {
+                    message = queue.Dequeue();
+                    if (message != null)
+                    {
+                        return true;
+                    }
+                }
+                message = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock for the whole batch, so nothing can be added while it is being taken. With
+        /// a positive maxCount, a result below maxCount means that the queue was emptied; a maxCount
+        /// of zero or less takes nothing.
+        /// </summary>
+        private static int DequeueBatch<T>(Queue<T> queue, List<T> items, int maxCount)
+        {
+            lock (queue)
+            {
+                int moved = 0;
+                while (moved < maxCount && queue.Count > 0)
+                {
+                    T item = queue.Dequeue();
+                    // Null messages are dropped as in Dequeue and do not count towards maxCount;
+                    // net events are never null.
+                    if (item != null)
+                    {
+                        items.Add(item);
+                        moved++;
+                    }
+                }
+                return moved;
             }
         }
     }
